The queries keyed by a script or schedule only work when the job table hands them an Entity Framework source. Given a table backed by a plain in-memory list, the last-run lookups, activity summaries, success and count metrics and the retention query all throw, although the running-schedule check already copes with such a table. They should return the same kind of answer there, including when a job has no identity. Results for database tables must stay as they are, and each of the two metrics methods should read its jobs in one query, so that its figures agree with each other.

The starting point is the line in AnyAsync that tests jobs.Provider is IAsyncQueryProvider and otherwise calls the synchronous jobs.Any. This class therefore already accepts that a table can hand it a source that is not backed by Entity Framework. The queries keyed by a script or a schedule do not follow that rule. They call FirstOrDefaultAsync, ToListAsync, ToDictionaryAsync and CountAsync directly on whatever queryable they receive.

With a List of jobs turned into a queryable, none of those operators work. FirstOrDefaultAsync and CountAsync need an IAsyncQueryProvider, while ToListAsync and ToDictionaryAsync need the source to implement IAsyncEnumerable. A list-backed queryable offers neither, so each call ends in an InvalidOperationException. Nothing in the filters themselves requires a database: they compare paths, statuses and dates, which LINQ to Objects can do as well.

Take a table over two jobs with the same ScriptFullPath, one ending at 10:00 and one at 11:00 on the same day. Under the present lines GetLastRunForScriptAsync builds its ordered query and then throws at FirstOrDefaultAsync. Under the new lines the same call takes the synchronous branch and returns the job that ended at 11:00. If a third job has an EndTime of DateTime.MaxValue, that job is returned instead, which is what the present ordering means for a database as well.

I want the fallback in a few private helpers next to AnyAsync, in the same static style. FirstOrDefaultAsync tests the provider, because that is what the EF Core operator of the same name depends on. ToListAsync tests for IAsyncEnumerable, because that is what the EF Core operator enumerates. Matching each test to its operator matters: a source that works asynchronously today keeps taking the asynchronous path, and only a source that would have thrown takes the new one.

I could give the helpers the this modifier, so that the existing fluent calls would bind to them without any change at the call sites. It would work, because extension methods in the enclosing namespace are preferred over imported ones. However, a reader would see query.ToListAsync() and assume the EF Core method. An explicit ToListAsync(query) is clearer, and it is how AnyAsync is already shaped.

The three last-run lookups share their ending: order by EndTime descending and take the first row. Two of them also apply the same optional JobSource filter. I move that ending into GetNewestRunAsync, so each public method only states which jobs it considers. The schedule lookup passes null as the source, which adds no filter. The remark about unfinished jobs sorting first moves along with the ordering it describes.

GetScriptActivitySummariesAsync needs two list reads. The grouped query keeps its Where, GroupBy and Select, and is now materialised through ToListAsync. The last-job lookup used ToDictionaryAsync, so I read the rows as a list and build the dictionary from them in memory. The keys are the same job ids, and a separate ToDictionaryAsync helper would serve just this one call.

The success metrics currently make up to three reads: a count, a list of durations, and a second count for Completed or Warning. Replacing each operator with a helper would be enough for in-memory tables, but the three reads can already disagree on a database. If the matching jobs are deleted after the first count, the list of durations is empty and Average throws despite the guard. The method already fetches one value per run, so fetching StartTime, EndTime and Status together costs little more and gives all the figures one common set of rows.

As an example, consider two runs lasting 1000 and 3000 ms, the first Completed and the second Failed. On a database the present lines give an average of 2 seconds and a SuccessRate of 50. The new lines give the same two values from a single query. On an in-memory table the present lines throw at the first CountAsync, whereas the new lines return those same values. With no matching runs the method still returns null, now decided by runs.Count.

GetScriptCountMetricsAsync runs three groupings and passes x.Count() as the element selector of ToDictionaryAsync. That selector is a plain delegate, so the counting happens on the client over groups that already carry their jobs. I read just the environment, identity name and computer name once, and count those rows three times in memory. The "None" label stays in CountByName, although the filter already removes null names.

A GROUP BY with a count on the server would return fewer rows. I decide against it because the equality of two names would then follow the database collation, and names that differ only in case could be merged into one entry. Counting in memory keeps the ordinary string comparison of the dictionary. The cost is one narrow row per matching job, which should still be lighter than the groups of jobs read today. The enumeration order of the dictionaries may differ, but Dictionary promises no order.

There is one trap beyond the async operators. Both metrics filters test x.Identity.Name != null. In SQL a missing identity simply yields a null name and the job drops out, but in memory the same expression throws a NullReferenceException. Since the two filters are identical apart from the upper EndTime bound, I put them in WhereMeasurable and test x.Identity != null first. For a database that excludes no additional job, because a job without an identity already fails the name test. The success metrics still add their own EndTime < DateTime.MaxValue condition.

GetJobsToDeleteAsync only needs its final ToListAsync replaced. I split the long line so that the status filter and the paging can be read separately, and the order of operations stays: filter, sort by EndTime descending, skip retainCount, take 100. Some differences between the two kinds of source remain. String comparison in memory is case-sensitive whatever the database does, and x.Identity == identity becomes an ordinary C# comparison there, which is probably by reference. I leave both alone, since changing them could alter database results.

The tests should use a table over a plain list and call each of these methods. They should pin the newest run with and without a source, the unfinished job sorting first, and a summary with a cutoff and a filter. They should also check that a job without an identity is left out of both metrics, that both return null when nothing matches, and that retention skips the newest jobs and stops at 100. Running the same cases against a relational provider would confirm that the projections and the added identity test translate, which I expect but still have to check.

@@ -5,6 +5,8 @@
  * The methods answer running-state checks, lookups by id, run id or app token, last-run lookups
  * ordered by EndTime, per-script success and count metrics, and choosing finished jobs for
  * retention cleanup. No state is kept between calls; each method builds its own query.
+ * The script and schedule queries also accept a plain in-memory source. They go through the
+ * private helpers below, which use the EF Core async operators only where the source has them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,60 @@
 			return jobs.Provider is IAsyncQueryProvider ? jobs.AnyAsync(predicate) : Task.FromResult(jobs.Any(predicate));
 		}
 
+		/// <summary>
+		/// Returns the first row or default, with the same synchronous fallback as AnyAsync.
+		/// </summary>
+		private static Task<T?> FirstOrDefaultAsync<T>(IQueryable<T> source)
+		{
+			return source.Provider is IAsyncQueryProvider ? source.FirstOrDefaultAsync() : Task.FromResult(source.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Reads all rows into a list. The EF Core operator enumerates the source asynchronously, so
+		/// the test here is for IAsyncEnumerable and not for the provider.
+		/// </summary>
+		private static Task<List<T>> ToListAsync<T>(IQueryable<T> source)
+		{
+			return source is IAsyncEnumerable<T> ? source.ToListAsync() : Task.FromResult(source.ToList());
+		}
+
+		/// <summary>
+		/// Picks the last run among the given jobs. A null source means no source filter is applied.
+		/// </summary>
+		private static Task<Job?> GetNewestRunAsync(IQueryable<Job> jobs, JobSource? source)
+		{
+			if (source.HasValue)
+				jobs = jobs.Where(x => x.Source == source.Value);
+
+			// Newest EndTime wins. A job whose EndTime is DateTime.MaxValue, the marker of an
+			// unfinished job, sorts ahead of every finished job.
+			return FirstOrDefaultAsync(jobs.OrderByDescending(x => x.EndTime));
+		}
+
+		/// <summary>
+		/// Narrows the jobs to those of the script that the metrics can describe: environment,
+		/// identity name and computer are set, and EndTime is above DateTime.MinValue.
+		/// </summary>
+		private static IQueryable<Job> WhereMeasurable(IQueryable<Job> jobs, Script script)
+		{
+			// A database turns the name of a missing identity into null, but in memory reading it
+			// would throw, so Identity itself is tested first.
+			return jobs.Where(x => x.ScriptFullPath == script.FullPath
+				&& x.Environment != null
+				&& x.Identity != null
+				&& x.Identity.Name != null
+				&& x.ComputerName != null
+				&& x.EndTime > DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Counts rows that are already loaded by the name the selector returns.
+		/// </summary>
+		private static Dictionary<string, int> CountByName<T>(IEnumerable<T> rows, Func<T, string?> nameSelector)
+		{
+			return rows.GroupBy(x => nameSelector(x) ?? "None").ToDictionary(x => x.Key, x => x.Count());
+		}
+
 		public static async Task<JobOutput?> GetFirstJobOutputTypeAsync(this ITable<JobOutput> table, long jobId, JobOutputType type)
 		{
 			var r = await table.QuerySingleAsync(async m =>
@@ -187,14 +243,8 @@
 		{
 			var job = await table.QuerySingleAsync(async m =>
 			{
-				var query = m.IgnoreAutoIncludes().Where(x => x.ScriptFullPath == script.FullPath);
-
-				if (source.HasValue)
-					query = query.Where(x => x.Source == source.Value);
-
-				// Newest EndTime wins. A job whose EndTime is DateTime.MaxValue, the unfinished
-				// marker used above, sorts ahead of every finished job.
-				var job = await query.OrderByDescending(m => m.EndTime).FirstOrDefaultAsync();
+				var runs = m.IgnoreAutoIncludes().Where(x => x.ScriptFullPath == script.FullPath);
+				var job = await GetNewestRunAsync(runs, source);
 
 				return job;
 			});
@@ -207,7 +257,8 @@
 			var job = await table.QuerySingleAsync(async m =>
 			{
 				// Jobs are matched to the schedule by its Name, not by an id.
-				var job = await m.IgnoreAutoIncludes().Where(x => x.Schedule == schedule.Name).OrderByDescending(m => m.EndTime).FirstOrDefaultAsync();
+				var runs = m.IgnoreAutoIncludes().Where(x => x.Schedule == schedule.Name);
+				var job = await GetNewestRunAsync(runs, source: null);
 
 				return job;
 			});
@@ -221,12 +272,8 @@
 		{
 			var job = await table.QuerySingleAsync(async m =>
 			{
-				var query = m.IgnoreAutoIncludes().Where(x => x.ScriptFullPath == script.FullPath && x.Identity == identity);
-
-				if (source.HasValue)
-					query = query.Where(x => x.Source == source.Value);
-
-				var job = await query.OrderByDescending(m => m.EndTime).FirstOrDefaultAsync();
+				var runs = m.IgnoreAutoIncludes().Where(x => x.ScriptFullPath == script.FullPath && x.Identity == identity);
+				var job = await GetNewestRunAsync(runs, source);
 
 				return job;
 			});
@@ -279,7 +326,7 @@
 				// Succeeded counts Completed or Warning among those. For example, 8 such jobs with
 				// 6 succeeded give a SuccessRate of 75.0, and JobCount is 8, not the path's total
 				// job count.
-				var groupedRows = await baseQuery
+				var groupedQuery = baseQuery
 					.Where(x => x.ScriptFullPath != null && scriptPaths.Contains(x.ScriptFullPath!))
 					.GroupBy(x => x.ScriptFullPath!)
 					.Select(g => new
@@ -292,13 +339,15 @@
 						Succeeded = g.Count(x =>
 							x.EndTime >= successRateCutoff
 							&& (x.Status == JobStatus.Completed || x.Status == JobStatus.Warning)),
-					})
-					.ToListAsync();
+					});
+
+				var groupedRows = await ToListAsync(groupedQuery);
 
 				var lastJobIds = groupedRows.Select(x => x.LastJobId).ToList();
 				// A second round trip loads the full last-job rows by id. GetValueOrDefault leaves
 				// LastJob null if a row is not found.
-				var lastJobs = await baseQuery.Where(x => lastJobIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id);
+				var lastJobRows = await ToListAsync(baseQuery.Where(x => lastJobIds.Contains(x.Id)));
+				var lastJobs = lastJobRows.ToDictionary(x => x.Id);
 
 				return groupedRows.ToDictionary(
 					x => x.Path,
@@ -319,25 +368,26 @@
 			{
 				// Only finished jobs with environment, identity name and computer set are
 				// measured; EndTime above MinValue and below MaxValue excludes jobs that never ended.
-				var query = m.Where(x => x.ScriptFullPath == script.FullPath && x.Environment != null && x.Identity.Name != null && x.ComputerName != null && x.EndTime > DateTime.MinValue && x.EndTime < DateTime.MaxValue);
-
-				// Counting first lets the method return null before Average runs, because Average
-				// throws on an empty list.
-				var totalCount = await query.CountAsync();
-
-				if (totalCount == 0)
+				var query = WhereMeasurable(m, script).Where(x => x.EndTime < DateTime.MaxValue);
+
+				// One query reads the times and status of every run, so the average and the
+				// success rate always describe the same set of jobs.
+				var runs = await ToListAsync(query.Select(x => new { x.StartTime, x.EndTime, x.Status }));
+
+				// Average throws on an empty list, so the method returns null before it runs.
+				if (runs.Count == 0)
 					return null;
 
 				// Each duration is EndTime minus StartTime in milliseconds. For example, runs of
 				// 1000 and 3000 ms average to 2 seconds.
-				var execDiffs = await query.Select(x => (x.EndTime - x.StartTime).TotalMilliseconds).ToListAsync();
-
-				var totalSuccess = await query.CountAsync(x => x.Status == JobStatus.Completed || x.Status == JobStatus.Warning);
+				var averageMilliseconds = runs.Average(x => (x.EndTime - x.StartTime).TotalMilliseconds);
+
+				var totalSuccess = runs.Count(x => x.Status == JobStatus.Completed || x.Status == JobStatus.Warning);
 
 				var results = new ScriptSuccessMetrics
 				{
-					AverageExecutionTime = TimeSpan.FromMilliseconds(execDiffs.Average()),
-					SuccessRate = ((double)totalSuccess / (double)totalCount) * 100,
+					AverageExecutionTime = TimeSpan.FromMilliseconds(averageMilliseconds),
+					SuccessRate = ((double)totalSuccess / (double)runs.Count) * 100,
 				};
 
 				return results;
@@ -352,13 +402,17 @@
 			{
 				// Unlike the success metrics, there is no EndTime < MaxValue bound here, so jobs
 				// still carrying the MaxValue end time are counted too.
-				var query = m.Where(x => x.ScriptFullPath == script.FullPath && x.Environment != null && x.Identity.Name != null && x.ComputerName != null && x.EndTime > DateTime.MinValue);
+				var query = WhereMeasurable(m, script);
+
+				// One query reads just the three names of every job. Counting them in memory keeps
+				// names that differ only in case apart, whatever the database collation is.
+				var runs = await ToListAsync(query.Select(x => new { x.Environment, IdentityName = x.Identity.Name, x.ComputerName }));
 
 				var results = new ScriptCountMetrics
 				{
-					EnvironmentCounts = await query.GroupBy(x => x.Environment ?? "None").ToDictionaryAsync(x => x.Key, x => x.Count()),
-					IdentityCounts = await query.GroupBy(x => x.Identity.Name ?? "None").ToDictionaryAsync(x => x.Key, x => x.Count()),
-					ComputerCounts = await query.GroupBy(x => x.ComputerName ?? "None").ToDictionaryAsync(x => x.Key, x => x.Count()),
+					EnvironmentCounts = CountByName(runs, x => x.Environment),
+					IdentityCounts = CountByName(runs, x => x.IdentityName),
+					ComputerCounts = CountByName(runs, x => x.ComputerName),
 				};
 
 				// Null signals that no matching jobs exist, in place of three empty dictionaries.
@@ -386,7 +440,11 @@
 				// Finished jobs are sorted newest EndTime first. The retainCount newest are
 				// skipped, and at most 100 of the rest are returned per call. For example, 250
 				// finished jobs with retainCount 50 return the 51st through 150th newest.
-				var query = await m.IgnoreAutoIncludes().Where(x => x.ScriptFullPath == scriptFullPath).Where(x => x.Status == JobStatus.Completed || x.Status == JobStatus.Failed || x.Status == JobStatus.Canceled || x.Status == JobStatus.Warning || x.Status == JobStatus.Error || x.Status == JobStatus.Suspended).OrderByDescending(x => x.EndTime).Skip(retainCount).Take(100).ToListAsync();
+				var finishedJobs = m.IgnoreAutoIncludes()
+					.Where(x => x.ScriptFullPath == scriptFullPath)
+					.Where(x => x.Status == JobStatus.Completed || x.Status == JobStatus.Failed || x.Status == JobStatus.Canceled || x.Status == JobStatus.Warning || x.Status == JobStatus.Error || x.Status == JobStatus.Suspended);
+
+				var query = await ToListAsync(finishedJobs.OrderByDescending(x => x.EndTime).Skip(retainCount).Take(100));
 
 				return query;
 			});
